The inventory page's filter buttons and search box do not work together. After picking "low stock" or "near expiry", typing in the search box searches the whole inventory and silently drops the filter. Clearing the search box brings back every product, not the filtered list. The total count also stops matching the grid once a search is typed, because only the filter buttons update it. Search should narrow the currently filtered products, and the total should always match what the grid shows. Reset should drop the stock or expiry filter but keep the search.

Today the page keeps one in-memory list, `products`, and two paths write to `ProductsDG.ItemsSource`. `FilterBtn_Click` builds a `Where` over `products` from the button's Name and hands it to `UpdateDataGridView`, which swaps the source and writes the count into `TxtBoxTotalProducts`. `TxtBoxSearch_TextChanged` also runs a `Where` over the full `products`. It assigns the result to the grid directly and never touches the count. Neither path knows about the other, so whichever ran last wins.

Here is a concrete case. Take two products: "Aspirin" with quantity 30 and "Aspartame" with quantity 200. The user presses BtnLowStock. The grid shows Aspirin, because 30 is at most 50, and the total box reads 1. The user then types "asp" with name search chosen. The grid now shows both Aspirin and Aspartame, while the total box still reads 1. If they clear the box, the else branch puts the full `products` list back, the low-stock filter is gone, and the total still reads 1. Both the list and the count are wrong for what the user asked for.

The cause is that the page holds no state for the active filter. The filter exists only inside the `IEnumerable` handed to the grid. The fix is to remember the chosen filter as a predicate on the page and always build the grid from two parts: the remembered filter and the current search. I add a `Func<Product, bool>` field, `activeFilter`, which starts as match-all so the constructor's full list stays consistent with it. The constructor itself does not change. It still shows every product and fills the four summary boxes.

`FilterBtn_Click` keeps its switch and its cases. Each case now picks a predicate instead of a finished sequence. The predicates are the same comparisons as before: `ProductExpiryDate < DateTime.Now`, `<= DateTime.Now.AddDays(30)`, and `ProductQuantity <= 50`. The default for an unknown button name is match-nothing, which keeps today's behaviour where such a name clears the grid. BtnReset still calls `PrintInventoryReport` with the name-sorted list, exactly as now, and sets the filter to match-all. The handler then stores the predicate and calls a new `ApplyView`. That method combines the filter with the search and passes the result to `UpdateDataGridView`. As a result, the count is refreshed on every path.

The search condition moves into `BuildSearchFilter`, which returns a predicate. An empty box matches everything. Otherwise it keeps the existing matching rules word for word. Code mode matches the barcode containing the text, ignoring case, or `ProductCode` equal to the parsed number, with the same quirk that a failed parse leaves 0. Name mode matches a case-insensitive contains on `ProductName`. I keep the comment about the 0 fallback next to the `TryParse`, since that quirk is unchanged. `TxtBoxSearch_TextChanged` shrinks to a single `ApplyView()` call.

I considered keeping the last filtered `IEnumerable` in a field and searching inside it. That rebuilds the same coupling in a different shape, and it gets stale when the filter is lazy. A predicate is cheap to store and combine. I also considered materialising the combined result with `ToList`. Today the filtered sources are lazy `Where` sequences, and I leave that as it is. To keep the lazy sequence safe, `ApplyView` copies `activeFilter` into a local, and `BuildSearchFilter` captures the text and parsed code at the moment of the call. If the grid enumerates again later, it sees the state the user chose at that time and not whatever the field or text box holds afterwards.

There are a few behavioural edges. If a search is typed and the user presses Reset, the grid now shows every product matching the search, not every product. That is what the task asks for. Clearing the search box then shows everything. If neither radio button is checked, the current handler leaves the grid untouched. The new predicate treats that case as no search, so the grid shows the filtered set. Radio buttons in one group are probably mutually exclusive, so the old ordering, where name mode overwrote code mode when both were checked, does not matter in practice. The new code checks code mode first. The three low-stock and expiry boxes set in the constructor still do not follow filters or search. The comment in `UpdateDataGridView` says this, and I update it to mention search as well.

Going back to the example under the new code: BtnLowStock gives Aspirin and a total of 1. Typing "asp" keeps Aspirin only, with a total of 1. Typing "xyz" gives an empty grid and a total of 0, where today the box would keep showing 1. Clearing the box returns to Aspirin and 1, not the whole inventory.

Callers only construct the page with `new PageInventory()`, so the constructor and the public surface stay as they are. The handler names must stay unchanged, because the XAML probably wires `FilterBtn_Click` and `TxtBoxSearch_TextChanged` by name. The radio buttons do not re-run the search when toggled today, and that stays out of scope. The header comment that says every filter and search works on the in-memory list gets one more sentence explaining that the two now combine.

A test should pin down a few things. A search after a filter only returns products that pass both conditions. Clearing the search restores the filtered set and not the full list. Reset with text in the box shows only the search matches. The total box equals the number of rows in every one of these states, including zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the product inventory with summary counts and lets the user filter it by stock or expiry
  * state, or search it. All products are loaded once per page instance, sorted by name, and every
- * filter and search works on that in-memory list. The filter buttons share one click handler,
+ * filter and search works on that in-memory list. The active filter and the search combine, so a
+ * search only looks inside the products the last filter button kept. The filter buttons share one click handler,
  * which picks a query by the button's Name. UpdateDataGridView then swaps the grid source and
  * updates the total count.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private List<Product> products = productDAO.GetAllProducts().OrderBy(x => x.ProductName).ToList();
 
+        /// <summary>
+        /// The stock or expiry condition picked by the last filter button. Searching only looks
+        /// inside the products that pass it.
+        /// </summary>
+        private Func<Product, bool> activeFilter = x => true;
+
         public PageInventory()
         {
             InitializeComponent();
@@ -48,29 +55,30 @@
         {
             Button button = (Button)sender;
 
-            IEnumerable<Product> updated = new List<Product>();
+            // A button name not listed here matches nothing, so the grid is cleared.
+            Func<Product, bool> filter = x => false;
 
-            // A button name not listed here leaves the empty list, so the grid is cleared.
             switch (button.Name)
             {
                 case "BtnIsExpired" :
-                    updated = products.Where(x => x.ProductExpiryDate < DateTime.Now);
+                    filter = x => x.ProductExpiryDate < DateTime.Now;
                     break;
                 case "BtnReset" :
                     // Reset also builds an InventoryReport from the name-sorted list before
-                    // showing all products.
+                    // showing all products that match the current search.
                     PrintInventoryReport(products.OrderBy(x => x.ProductName).ToList());
-                    updated = products;
+                    filter = x => true;
                     break;
                 case "BtnNearExpiry" :
-                    updated = products.Where(x => x.ProductExpiryDate <= DateTime.Now.AddDays(30));
+                    filter = x => x.ProductExpiryDate <= DateTime.Now.AddDays(30);
                     break;
                 case "BtnLowStock" :
-                    updated = products.Where(x => x.ProductQuantity <= 50);
+                    filter = x => x.ProductQuantity <= 50;
                     break;
             }
 
-            UpdateDataGridView(updated);
+            activeFilter = filter;
+            ApplyView();
         }
 
         private void PrintInventoryReport(List<Product> products)
@@ -78,30 +86,45 @@
             new InventoryReport(products);
         }
 
+        /// <summary>
+        /// Shows the products that pass both the active filter button and the current search.
+        /// </summary>
+        private void ApplyView()
+        {
+            Func<Product, bool> filter = activeFilter;
+            Func<Product, bool> search = BuildSearchFilter();
+            UpdateDataGridView(products.Where(x => filter(x) && search(x)));
+        }
+
+        /// <summary>
+        /// Builds the search condition from the search box and the chosen search mode. An empty
+        /// box, or no mode chosen, matches every product.
+        /// </summary>
+        private Func<Product, bool> BuildSearchFilter()
+        {
+            string text = TxtBoxSearch.Text;
+            if (string.IsNullOrEmpty(text)) return x => true;
+
+            // If parsing fails, productCode is 0. A non-numeric query like "abc" then also
+            // matches products whose ProductCode is 0.
+            int.TryParse(text, out int productCode);
+            if (RbProductCode.IsChecked == true) return x => x.ProductBarcode.Contains(text, StringComparison.OrdinalIgnoreCase) || x.ProductCode == productCode;
+            if (RbProductName.IsChecked == true) return x => x.ProductName.Contains(text, StringComparison.OrdinalIgnoreCase);
+            return x => true;
+        }
+
         private void UpdateDataGridView(IEnumerable<Product> products)
         {
             ProductsDG.ItemsSource = null;
             ProductsDG.ItemsSource = products;
-            // Only the total box follows the filter. The low-stock and expiry counts keep their
-            // constructor values.
+            // Only the total box follows the filter and search. The low-stock and expiry counts
+            // keep their constructor values.
             TxtBoxTotalProducts.Text = products.Count().ToString();
         }
 
         private void TxtBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(TxtBoxSearch.Text))
-            {
-                // If parsing fails, productCode is 0. A non-numeric query like "abc" then also
-                // matches products whose ProductCode is 0.
-                int.TryParse(TxtBoxSearch.Text, out int productCode);
-                if (RbProductCode.IsChecked == true) ProductsDG.ItemsSource = products.Where(x => x.ProductBarcode.Contains(TxtBoxSearch.Text, StringComparison.OrdinalIgnoreCase) || x.ProductCode == productCode);
-                if (RbProductName.IsChecked == true) ProductsDG.ItemsSource = products.Where(x => x.ProductName.Contains(TxtBoxSearch.Text, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                ProductsDG.ItemsSource = null;
-                ProductsDG.ItemsSource = products;
-            }
+            ApplyView();
         }
     }
 }
